In the editor, the device platform always comes out as the desktop the editor runs on (MacOS, Windows or Linux). The Android, Amazon, WSA, WebGL and Xbox branches in the app configuration, the remote file names keyed on the platform name, and the Android TV input rules can only be exercised on a real device build. We want a way to make the editor behave as another platform for testing. Players must be unaffected, and the actual runtime platform must stay available. With no override set, everything must behave exactly as it does today.

Today `platform` is a single switch over `Application.platform`. The editor cases are folded into the desktop values, so `OSXEditor` gives MacOS, `WindowsEditor` gives Windows and `LinuxEditor` gives Linux. `platformName` lower-cases whatever `platform` returns. `IsAndroidTV()` checks `Application.platform == RuntimePlatform.Android` directly, before it looks at `buildDefines`.

As a result, nothing a developer does in the editor can reach the Amazon or Android paths. The app configuration picks its settings through an else-if chain on `platform`, and the build configuration's touch and mouse getters depend on `IsAndroidTV()`. All of that is fixed to desktop behaviour until a device build is made. The gap is in this class: it has no notion of "behave as" separate from "runs on".

I keep the existing switch untouched and rename its property to `runtimePlatform`. It answers "what is Unity actually running on", and that question is still useful, for instance to show the real host next to a simulated one. A new `platform` property returns the override when one applies and falls back to `runtimePlatform` otherwise. Callers read `GameEngineSingleton<GameEngineDevice>.Instance.platform` and compare it to enum values. The name and type stay the same, so they compile unchanged and pick up the override with no edits of their own. The other option is to scatter editor checks through the switch cases. That would mix detection with simulation and make both harder to read.

The override is stored in a private field that defaults to `Platform.Unknown`, and Unknown means "no override". This avoids a nullable type and a second flag. Unknown is a poor thing to simulate anyway: it only describes an unrecognised runtime. A public `editorPlatformOverride` property reads and writes the field. A separate `isPlatformOverridden` property answers `Application.isEditor && _editorPlatformOverride != Platform.Unknown`, and `platform` branches on it. Because of the `Application.isEditor` check, an override set by mistake in a player is ignored, and device behaviour cannot drift.

`IsAndroidTV()` needs care. On a device, `RuntimePlatform.Android` maps to either Android or Amazon in the switch, depending on the build target. So "platform is Android or Amazon" on a device is exactly today's test. In the editor without an override, `platform` is one of the desktop values and the method returns false, as it does now. With an override of Android or Amazon, the method goes on to the `buildDefines` check. Android TV can then be tried in the editor whenever the build configuration defines ANDROID_TV. I deliberately do not add a separate Android TV switch. The define already decides this on the device, and the editor should follow the same rule.

Consider two examples. An editor on macOS with no override gives `platform` MacOS and `platformName` "macos" today, and gives the same after the change. `runtimePlatform` is also MacOS. With `editorPlatformOverride` set to Amazon, the present code still gives MacOS and "macos". The new code gives `platform` Amazon and `platformName` "amazon", while `runtimePlatform` stays MacOS. If `buildDefines` contains ANDROID_TV, `IsAndroidTV()` now returns true in that editor, so the touch and mouse getters in the build configuration report false, as they would on the device.

An Android player built for Amazon, with the override set to WebGL by some leftover code, still gives Amazon. `isPlatformOverridden` is false there because `Application.isEditor` is false.

The comments need updating. The old summary on the switch property moves with it and says it ignores the override. `platformName` notes that it follows the override, because remote file names will now resolve to the simulated platform. That is the point of the feature, but it is worth stating. `IsAndroidTV()` gets a summary that covers the simulated case. The enum itself stays in the same order, so any stored or serialised ordinals are untouched.

A test should pin down several things. With no override, `platform` equals `runtimePlatform` in the editor. Setting each enum value other than Unknown makes `platform` return it, and setting Unknown clears the override. `IsAndroidTV()` is false for a desktop override even when ANDROID_TV is defined, and true for Android and Amazon overrides when it is defined. In a player the override has no effect. Whether the singleton instance lives across scene loads probably decides how long an override lasts. That still has to be checked, but it does not affect correctness.

@@ -5,6 +5,8 @@
 /// </summary>
 public class GameEngineDevice : GameEngineSingleton<GameEngineDevice>
 {
+    private Platform _editorPlatformOverride = Platform.Unknown;
+
     public enum Platform
     {
         Unknown,
@@ -20,9 +22,10 @@
     }
 
     /// <summary>
+    /// The platform the player actually runs on, whatever the editor override says.
     /// An Android player built for the Amazon target counts as Amazon.
     /// </summary>
-    public Platform platform
+    public Platform runtimePlatform
     {
         get
         {
@@ -56,7 +59,47 @@
     }
 
     /// <summary>
+    /// The platform the game behaves as. In the editor this is the override when one is set;
+    /// otherwise, and always in a player, it is the runtime platform.
+    /// </summary>
+    public Platform platform
+    {
+        get
+        {
+            return isPlatformOverridden ? _editorPlatformOverride : runtimePlatform;
+        }
+    }
+
+    /// <summary>
+    /// A platform for the editor to behave as, so platform-specific paths can be tried without a device build.
+    /// Ignored in a player. Unknown means no override.
+    /// </summary>
+    public Platform editorPlatformOverride
+    {
+        get
+        {
+            return _editorPlatformOverride;
+        }
+        set
+        {
+            _editorPlatformOverride = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether platform currently comes from the editor override rather than the runtime platform.
+    /// </summary>
+    public bool isPlatformOverridden
+    {
+        get
+        {
+            return Application.isEditor && _editorPlatformOverride != Platform.Unknown;
+        }
+    }
+
+    /// <summary>
     /// The platform's name in lower case, as the remote file names use it ("amazon", "macos").
+    /// It follows the editor override when one is set.
     /// </summary>
     public string platformName
     {
@@ -67,10 +110,16 @@
     }
 
     /// <summary>
-    /// An Android player whose build configuration defines ANDROID_TV.
+    /// An Android or Amazon platform, including one the editor is set to behave as,
+    /// whose build configuration defines ANDROID_TV.
     /// </summary>
     public bool IsAndroidTV()
     {
-        return Application.platform == RuntimePlatform.Android && GameEngine.buildConfiguration.buildDefines != null && GameEngine.buildConfiguration.buildDefines.Contains("ANDROID_TV");
+        Platform current = platform;
+        if (current != Platform.Android && current != Platform.Amazon)
+        {
+            return false;
+        }
+        return GameEngine.buildConfiguration.buildDefines != null && GameEngine.buildConfiguration.buildDefines.Contains("ANDROID_TV");
     }
 }
